When an event row is given an event type number that the enum does not define, the number is dropped and the row keeps its earlier type. A row that arrived with a type we do not know yet therefore looks the same as a row that never had one, and nobody can tell which number was sent. Code holding a row should be able to find out that this happened and read the number. The reported type, the serialized output and the handling of known types must stay as they are.

The EventType setter asks Enum.IsDefined whether the incoming number belongs to EventInfoTypeEnum. If it does, the number is converted and stored in _eventInfoType; if not, nothing happens at all. There is no else branch, so the rejected number is gone as soon as the setter returns. Keeping the previous type is deliberate, as the comment there says, but losing the number looks like a side effect of that choice rather than a goal of its own.

The cost shows up when a sender knows more event types than this enum does. Suppose 9999 is not defined. A fresh row that receives EventType = 9999 still has EventInfoType Unknown, and EventType reads back as the number for Unknown. A fresh row that receives nothing reads exactly the same. If the row already holds a defined type, it goes on reporting that one, which is worse for diagnosis, because the row then looks perfectly ordinary.

I want the rejected number held beside the type, not in place of it. The obvious alternative is to cast the number straight into _eventInfoType, since a C# enum variable can hold it. That would change what EventType and EventInfoType return for such rows, and code that switches on the type would probably start meeting values it has never handled. Throwing from the setter is no better, because this property is an XmlElement and a DataMember, so one unfamiliar row could stop a whole document from loading.

So I add a nullable field and a read-only property over it, UnrecognizedEventType. Null means the latest assignment of a type was accepted, or that there has been none. A nullable int is safer than a sentinel such as -1, because the setter accepts any int and a sentinel could be a number somebody really sent. It also suits data contract deserialization, which does not run field initializers or constructors: an untouched nullable field is null there too, whereas a -1 initializer would be skipped and leave a misleading zero.

The value has to be cleared as carefully as it is set. With the new lines, EventType = 9999 on a fresh row leaves the type Unknown and makes UnrecognizedEventType 9999. Assigning a defined number afterwards stores that type and returns the property to null. The typed EventInfoType setter writes the same backing field, so it must clear the number as well; otherwise a row corrected in code would keep claiming that its type was not understood. That setter still stores whatever enum value it is handed, without any check, as it does today.

Serialization should not move. The new property carries XmlIgnore and no DataMember, and it has no setter, so neither serializer writes it. The consequence is that the number lives only as long as the object: a row that is written out and read back carries the type it reported, not the number it rejected. I accept that, because an extra element would alter a format that other programs and saved data may depend on. The opening comment of the file says each value is exposed twice, so it needs a sentence about this code-only exception.

Several classes derive from EventInfoRowBase, and both type properties are virtual. A subclass that overrides one of them without calling the base setter would not take part in the tracking; whether any does still has to be checked. Existing callers need no change, since nothing they assign or read today gives a different answer.

Tests should pin down the fresh row with null, the undefined number on a fresh row, and the undefined number on a row that already has a defined type, where the type must survive and the number must be readable. They should then cover clearing through each of the two setters, a second undefined number replacing the first, and serialized XML that is identical with and without a rejected number.

@@ -2,7 +2,9 @@
  * Defines the data every event row carries: event type, event time, processing time and the
  * minutes-to-local offset, plus a user-event layer that adds a PIN. Each value is exposed twice
  * over one backing field: as an upper-case XmlElement/DataMember property for serialization and as
- * a typed XmlIgnore property for code. XMLStringInternal builds the same values as a hand-written
+ * a typed XmlIgnore property for code. The one exception is an event type number the enum does not
+ * define, which is kept for code only and never serialized.
+ * XMLStringInternal builds the same values as a hand-written
  * XML fragment, and each subclass appends its own elements to the base output.
  */
 using System;
@@ -32,6 +34,11 @@
         private DateTime _processedDateTime = DateTime.UtcNow;
         private DateTime _eventDateTime = DateTime.UtcNow;
         private EventInfoTypeEnum _eventInfoType = EventInfoTypeEnum.Unknown;
+        /// <summary>
+        /// The last event type number that was refused because the enum does not define it. Null
+        /// when the latest type was accepted or none was given.
+        /// </summary>
+        private int? _unrecognizedEventType = null;
         private int _minToLocal = (int)(DateTime.Now - DateTime.UtcNow).TotalMinutes;
         #endregion
         public EventInfoRowBase()
@@ -50,11 +57,16 @@
             get { return (int)_eventInfoType; }
             set
             {
-                // Undefined numbers are ignored, and the previous type, Unknown by default, is
-                // kept.
+                // Undefined numbers do not change the type: the previous one, Unknown by default,
+                // is kept, and the number is remembered in UnrecognizedEventType.
                 if (Enum.IsDefined(typeof(EventInfoTypeEnum), value) == true)
                 {
                     _eventInfoType = General.NumToEnum<EventInfoTypeEnum>(value);
+                    _unrecognizedEventType = null;
+                }
+                else
+                {
+                    _unrecognizedEventType = value;
                 }
             }
         }
@@ -92,7 +104,16 @@
         public virtual int MinutesToLocal { get { return _minToLocal; } set { _minToLocal = value; } }
 
         [XmlIgnore()]
-        public virtual EventInfoTypeEnum EventInfoType { get { return _eventInfoType; } set { _eventInfoType = value; } }
+        public virtual EventInfoTypeEnum EventInfoType
+        {
+            get { return _eventInfoType; }
+            set
+            {
+                // A type given in code replaces whatever number was refused before it.
+                _eventInfoType = value;
+                _unrecognizedEventType = null;
+            }
+        }
         [XmlIgnore()]
         public virtual DateTime EventDateTime { get { return _eventDateTime; } set { _eventDateTime = value; } }
 
@@ -108,6 +129,16 @@
 
         [XmlIgnore()]
         public virtual DateTime ProcessedDateTime { get { return _processedDateTime; } set { _processedDateTime = value; } }
+
+        /// <summary>
+        /// The number last given to EventType when EventInfoTypeEnum does not define it, otherwise
+        /// null. EventType and EventInfoType keep reporting the previous type in that case.
+        /// </summary>
+        [XmlIgnore()]
+        public int? UnrecognizedEventType
+        {
+            get { return _unrecognizedEventType; }
+        }
 
         [XmlIgnore()]
         public DeviceTypeEnum DeviceTypeForEvent
